CPU karts never show that they are steering. While the player's kart swaps wheel models and plays the TurnLeft/TurnRight driver animations, a CPU kart bends toward its waypoints with straight wheels and the driver sitting idle. The CPU path also only replays Idle when nothing else is playing. On top of that, a kart set to drive by waypoints with any NPC value other than 1 never moves past its first waypoint.

CPU karts should show the same steering visuals as the player's kart, without flickering at small angles. Every kart that drives by waypoints should follow the full course. The player's kart must look and behave exactly as it does now.

Today the steering visuals live entirely inside HumanPlayer. Each of its three input branches repeats the same four-part pattern. It plays TurnRight or TurnLeft only when PlayedAnimation differs from the new direction, switches WheelsNormal, WheelsLeft and WheelsRight, and records PlayedAnimation. The straight branch instead cross-fades to Idle and shows the normal wheels. CPUPlayer has none of this. After its Slerp toward CurrentWayPoint, its only visual step is a check that plays Idle when neither TurnRight nor Idle is playing. That means a CPU kart never changes wheel models and never leans into a turn. The TurnRight part of that check is dead weight, because nothing on the CPU path ever plays TurnRight.

The second gap sits in OnTriggerEnter. Update sends every kart with NPC other than 0 into CPUPlayer. The waypoint chain, however, only advances under NPC==1, and the doc comment on NPC already admits the mismatch. Take a kart configured with NPC 2. It steers at Waypoint1, reaches it, keeps CurrentWayPoint pointing there, and circles that point for the rest of the race. A CPU kart that cannot get round the course is the larger half of "CPU karts do not drive like karts", so I fold it into the same work: the condition becomes NPC!=0, and the NPC comment is rewritten to match. Player karts with NPC 0 are still excluded, so a human kart's CurrentWayPoint stays untouched when it crosses a waypoint trigger, as it does today.

For the visuals, the obvious path is to lift the existing pattern out of HumanPlayer into one method, ShowSteering, taking the same codes PlayedAnimation already uses: 1 right, 2 left, anything else straight. HumanPlayer then calls ShowSteering(1), ShowSteering(2) or ShowSteering(0) where the inline blocks stood. Its Rotate calls, throttle, reverse, drag and movement lines stay where they are. Copying the blocks a second time into CPUPlayer would also work, but it would leave three places to update whenever a wheel model or clip name changes. The human version is the tested one, so the CPU should share it rather than approximate it.

Moving the blocks must not change the player's kart at all, so I compare the helper against the old branches. Right: Play("TurnRight") only if PlayedAnimation!=1, then WheelsNormal off, WheelsLeft off, WheelsRight on, PlayedAnimation=1. Left: the mirror image, with PlayedAnimation=2. The old code wrote that with a stray double semicolon, which was harmless. Straight: CrossFade("Idle") every frame, normal wheels on, the others off, PlayedAnimation=0. The helper does exactly these things in exactly this order. A human kart holding right still ends up with WheelsRight active, WheelsNormal inactive and TurnRight playing. The Rotate stays after the call, with its per-frame comment intact.

The CPU kart has no input axis, so it needs its own way to decide a direction. The CPU turn itself is a Slerp toward a LookRotation, which has no sign. I measure which side the waypoint lies on instead. Dotting the vector to CurrentWayPoint with transform.right gives the sideways component, and with transform.forward the component ahead. Mathf.Atan2 of the two, times Mathf.Rad2Deg, gives a signed angle in degrees on the kart's own plane: positive to the right, negative to the left, near ±180 behind.

The sign matches the human convention. Rotate with a positive y angle at positive Speed is what the right input does, and it swings the nose toward transform.right. So a positive angle maps to direction 1.

I use the dot products rather than InverseTransformPoint, because the latter would fold the kart's scale into the numbers. The dot form only needs transform.right and transform.forward, which are unit vectors. It also works however the kart is pitched on a slope, since both axes tilt with it.

A plain threshold would flicker. As the Slerp closes the gap, the angle drifts down through the threshold. Small bumps in the waypoint direction can push it back up. Each time it crosses, ShowSteering would alternate between cross-fading to Idle and calling Play("TurnRight"). Because PlayedAnimation was reset to 0 in between, Play would restart the clip from the beginning every time. So I add a release band. A turn starts only when the angle exceeds CPUSteerAngle, but a turn already shown, read from PlayedAnimation, holds until the angle drops below half of it. The threshold is a new public float, CPUSteerAngle, defaulting to 5 degrees, so it can be tuned per kart in the inspector like the other public fields.

Two examples with the default. A waypoint 10 units to the right and 10 ahead gives side 10 and ahead 10, an angle of 45. The CPU kart returns 1: WheelsRight turns on, WheelsNormal turns off, and TurnRight starts. Under the present code the same kart keeps whatever wheels it started with and plays Idle. Now suppose the angle later sits at 4 degrees. If the kart was showing a right turn, 4 is above the release angle of 2.5, so it stays on direction 1 and the clip is not restarted. At 2 degrees it falls to 0 and cross-fades to Idle. A kart that was straight at 4 degrees stays straight, because 4 is below 5.

The branches are ordered so that a reversal still works. A kart showing right whose waypoint swings to -20 fails the first test, since -20 is not above 2.5, and passes the second, so it shows left. A waypoint exactly at the kart's position gives Atan2(0, 0), which is 0, so the kart shows straight. A waypoint directly behind comes out near ±180 and shows a full turn one way or the other. That is fine, since the Slerp will be turning it hard anyway.

The direction is computed after the Slerp within the same frame, so the wheels reflect the gap that remains rather than the one just closed. A stopped CPU kart does not turn, as the Speed-scaled Slerp comment says, yet it can still show turned wheels toward an off-axis waypoint. That matches the player's kart, which also shows turned wheels when steering at Speed 0, so I keep the two consistent rather than gating on Speed.

Nothing else has to change. Mode 1 still runs SchleuderAround without touching the wheels. When it hands back to Mode 0, the next CPUPlayer or HumanPlayer frame calls ShowSteering and resets the visuals. Start still sets the Idle speed for every kart, and the CPU now reaches Idle through the same CrossFade the human path uses. The Itembox, Startscript and position code only touch Speed, the boost and shield objects, StartMode, the checkpoint fields, the lap fields and MyPos, none of which move. PlayedAnimation stays a public int with the same meaning. I give it a doc comment saying both kinds of kart now maintain it.

Tests should pin down several things. The player's kart is unchanged: right input still gives WheelsRight with TurnRight, and no input gives WheelsNormal. A CPU kart with its waypoint well to the right shows WheelsRight and plays TurnRight, and one well to the left shows WheelsLeft. A CPU kart already showing a right turn keeps it at an angle between half the threshold and the threshold, and drops to straight below half. A kart with NPC 2 entering the Waypoint1 trigger gets Waypoint2 as its CurrentWayPoint, while an NPC 0 kart keeps its own, as before.

@@ -12,8 +12,8 @@
 public class KartDriver : MonoBehaviour
 {
 	/// <summary>
-	/// 0 reads keyboard input and any other value drives by waypoints, yet OnTriggerEnter advances
-	/// waypoints only when it is 1.
+	/// 0 reads keyboard input; any other value drives by waypoints, and OnTriggerEnter advances
+	/// those waypoints for every such value.
 	/// </summary>
 	public int NPC;
 	public int Mode;
@@ -58,7 +58,16 @@
 	public GameObject WheelsNormal;
 	public GameObject WheelsLeft;
 	public GameObject WheelsRight;
+	/// <summary>
+	/// Steering shown last: 0 straight, 1 right, 2 left. Human and CPU karts both keep it up to
+	/// date through ShowSteering.
+	/// </summary>
 	public int PlayedAnimation;
+	/// <summary>
+	/// Degrees off the kart's nose a waypoint must lie before a CPU kart shows a turn; a turn
+	/// already shown lasts until the angle drops below half of this.
+	/// </summary>
+	public float CPUSteerAngle = 5;
 	
 	public AudioSource MotorSound;
 	
@@ -156,15 +165,7 @@
 		 if(xpos>0.1f)
 		   {
 			   
-			   if(PlayedAnimation!=1)
-			   {
-			   		DriverModel.animation.Play("TurnRight");
-			   }
-			   
-			   WheelsNormal.active=false;
-			   WheelsLeft.active=false;
-			   WheelsRight.active=true;
-			   PlayedAnimation=1;
+			   ShowSteering(1);
 			   
 			   // Degrees per frame, not per second: at Speed 15 this is 0.5, and a negative Speed
 			   // turns the other way.
@@ -174,27 +175,14 @@
 		   else if(xpos<-0.1f)
 		   {
 			   
-			   if(PlayedAnimation!=2)
-			   {
-			   		
-					DriverModel.animation.Play("TurnLeft");
-			   }
-			   
-			   WheelsNormal.active=false;
-			   WheelsLeft.active=true;
-			   WheelsRight.active=false;
-			   PlayedAnimation=2;;
+			   ShowSteering(2);
 			   
 				transform.Rotate(0,-0.1f*Speed /3,0);
 		   }
 		   
 		   else
 		   {
-		   		DriverModel.animation.CrossFade("Idle");
-			   	WheelsNormal.active=true;
-			   	WheelsLeft.active=false;
-			   	WheelsRight.active=false;
-			   	PlayedAnimation=0;
+		   		ShowSteering(0);
 		   }
 		   
 		   // The cap is checked before adding, so Speed can edge just past 15.
@@ -233,10 +221,8 @@
 		// Turn rate grows with Speed, so a stopped CPU kart does not turn.
 		transform.rotation = Quaternion.Slerp(transform.rotation, TargetRotation, Time.deltaTime*0.1f*Speed/1.5f);
 		
-		if(DriverModel.animation.IsPlaying("TurnRight")==false && DriverModel.animation.IsPlaying("Idle")== false)
-		{
-			DriverModel.animation.Play("Idle");
-		}
+		// Wheels and driver show the side the kart is still turning toward, like the player's kart.
+		ShowSteering(CPUSteerDirection());
 		
 		if(Speed<14.5f)
 		{
@@ -249,6 +235,78 @@
 		}
 		
 		   transform.position = transform.position + transform.forward *(Speed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Sets the driver animation and the wheel model for a steering direction: 1 right, 2 left,
+	/// anything else straight. A turn animation starts only when the direction changes, while
+	/// straight cross-fades to Idle every frame.
+	/// </summary>
+	public virtual void ShowSteering (int direction)
+	{
+		if(direction==1)
+		{
+			if(PlayedAnimation!=1)
+			{
+				DriverModel.animation.Play("TurnRight");
+			}
+			
+			WheelsNormal.active=false;
+			WheelsLeft.active=false;
+			WheelsRight.active=true;
+			PlayedAnimation=1;
+		}
+		else if(direction==2)
+		{
+			if(PlayedAnimation!=2)
+			{
+				DriverModel.animation.Play("TurnLeft");
+			}
+			
+			WheelsNormal.active=false;
+			WheelsLeft.active=true;
+			WheelsRight.active=false;
+			PlayedAnimation=2;
+		}
+		else
+		{
+			DriverModel.animation.CrossFade("Idle");
+			WheelsNormal.active=true;
+			WheelsLeft.active=false;
+			WheelsRight.active=false;
+			PlayedAnimation=0;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the steering direction a CPU kart should show for CurrentWayPoint: 1 right, 2 left,
+	/// 0 straight.
+	/// </summary>
+	public virtual int CPUSteerDirection ()
+	{
+		Vector3 toWaypoint = CurrentWayPoint.position-transform.position;
+		
+		// Signed angle on the kart's own plane: positive when the waypoint lies to the right,
+		// negative to the left, near 180 when it is behind.
+		float side = Vector3.Dot(transform.right, toWaypoint);
+		float ahead = Vector3.Dot(transform.forward, toWaypoint);
+		float angle = Mathf.Atan2(side, ahead)*Mathf.Rad2Deg;
+		
+		// A turn already shown is held until the angle falls below half the threshold, so the
+		// turn animation does not restart while the angle hovers at the threshold.
+		float releaseAngle = CPUSteerAngle*0.5f;
+		
+		if(angle>CPUSteerAngle || (PlayedAnimation==1 && angle>releaseAngle))
+		{
+			return 1;
+		}
+		
+		if(angle<-CPUSteerAngle || (PlayedAnimation==2 && angle<-releaseAngle))
+		{
+			return 2;
+		}
+		
+		return 0;
 	}
 	
 	public virtual void SchleuderAround ()
@@ -309,7 +367,7 @@
 			Mode = 1;
 		}
 		
-		if(NPC==1 )
+		if(NPC!=0)
 		{
 			
 			if(col.name == "Waypoint1")
